Choosing a product-type tab whose value is not a usable product type, such as a number above 255, a blank text or a non-numeric text, currently throws while the products are being loaded. Such a value should instead give an empty product list, with nothing left over from the previous tab. Null must still leave the combo boxes alone, and valid types must list the same products as today.

CarregarDadosAba takes its tab value as a plain object, returns early for null, and hands anything else straight to Convert.ToByte. The comment above that code already admits that values outside 0 to 255 throw. The same call also fails with a FormatException for text that is not a number, and with an InvalidCastException for an object that has no conversion at all, DBNull included. Nothing in the method catches any of these, so the exception goes to whoever asked for the tab's data, probably a command or an event on the UI thread, where it can take the whole document screen down.

Because the conversion runs before cboProduto.ItemsSource is assigned, the failure also leaves the product combo box with whatever it held before. That is why I don't want to treat an unreadable value like null and simply return: the user would be on one tab while looking at another tab's products. No product can match a value that is not a product type, so an empty list is the honest answer. The method already falls back to an empty list when ViewModel.ListaProdutos is null, and I can join the new case to that branch.

I put the conversion in a small private helper that returns a nullable byte, and keep Convert.ToByte inside it. Parsing the value's text with byte.TryParse would avoid the catches, but it would change what is accepted: a boxed double or an enum value converts today and its text may not parse. Catching only FormatException, InvalidCastException and OverflowException covers the ways this conversion rejects a value without hiding unrelated faults from the product loading or the filtering. The null check has to stay ahead of the helper, since Convert.ToByte turns a null object into 0 and would make it look like a real type.

With the value 2, both the present and the new lines list the products whose CO_TIPO_PRODUTO is 2. With 300, the present lines throw an OverflowException before the list is touched; the new ones get null from the helper, assign an empty List<TB_PRODUTO> and carry on to SelecionarProduto. The text "abc" goes the same way, except that today it is a FormatException. The fallback has to remain a List<TB_PRODUTO>, because SelecionarProduto reads ItemsSource back with a cast to exactly that type. The assignment also stays between the two _sincronizando writes, so emptying the list is guarded just as filling it is.

A test should pin down that null leaves ItemsSource untouched, that 2 and the text "2" give the same filtered products, and that 300, -1, an empty string and DBNull.Value each give an empty product list without throwing. It is worth starting those last cases from a filled list, so that leftovers from an earlier tab would show up. The comment about Convert.ToByte throwing stops being true for this method, so it has to describe the new outcome instead.

@@ -53,19 +53,19 @@
         /// </summary>
         private void CarregarDadosAba(object tipoProduto)
         {
-            // A null tab value leaves the combo boxes as they are; Convert.ToByte throws for
-            // values outside 0 to 255.
+            // A null tab value leaves the combo boxes as they are; one that is not a product type
+            // empties the product list, so that the previous tab's products do not stay behind.
             if (tipoProduto == null)
                 return;
 
-            byte tipo = Convert.ToByte(tipoProduto);
+            byte? tipo = LerTipoProduto(tipoProduto);
             ViewModel.CarregarListaProdutos();
             // Replacing ItemsSource can drop the selection and raise SelectionChanged; the flag
             // keeps that from writing a null product into the view model. For type 2, only
             // products whose CO_TIPO_PRODUTO is 2 are listed.
             _sincronizando = true;
-            cboProduto.ItemsSource = ViewModel.ListaProdutos == null ? new List<TB_PRODUTO>()
-                : ViewModel.ListaProdutos.Where(p => p.CO_TIPO_PRODUTO == tipo).ToList();
+            cboProduto.ItemsSource = tipo == null || ViewModel.ListaProdutos == null ? new List<TB_PRODUTO>()
+                : ViewModel.ListaProdutos.Where(p => p.CO_TIPO_PRODUTO == tipo.Value).ToList();
             _sincronizando = false;
             SelecionarProduto();
         }
@@ -84,6 +84,33 @@
             // Queued on the dispatcher instead of focusing now, so the focus call runs after the
             // work already waiting on the UI thread.
             Dispatcher.BeginInvoke(new Action(() => txtMaloteFila.Focus()));
+        }
+
+        /// <summary>
+        /// Reads a tab value as a product type (CO_TIPO_PRODUTO), or returns null when it cannot
+        /// be one. The caller keeps null values out, since Convert.ToByte reads them as 0.
+        /// </summary>
+        private static byte? LerTipoProduto(object valor)
+        {
+            try
+            {
+                return Convert.ToByte(valor);
+            }
+            catch (FormatException)
+            {
+                // Text that is not a number, the empty string included.
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                // An object with no conversion to a number, such as DBNull.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // A number outside 0 to 255.
+                return null;
+            }
         }
 
         private void SelecionarProduto()
